A filter group can only be selected with the mouse: clicking it is the one way in, and the group itself never takes keyboard focus. Anyone working from the keyboard cannot choose a group or see which one they are on. Make the group a tab stop that shows its highlight while focused, and let a click on it give it focus unless something inside already has it. With the group focused, Space should select it, Insert should add a blank group, and Delete should remove a then-group and leave focus on the preceding group. Typing inside the group's own fields must behave as before.

The group reacts to three mouse events and to two button clicks. Entering it puts it in MOUSE_ENTER_FILTER_GROUP_STATE, leaving it puts it back in NORMAL_FILTER_GROUP_STATE, and pressing the left button sets IsSelected. Adding and deleting go through _thenButton_Click and _deleteThenGroupButton_Click. The two buttons can probably be reached with Tab, but selection has no such route: the only handler that sets IsSelected to true in response to the user is the mouse one.

The cause sits one level below the missing key handling. A WPF UserControl is by default neither focusable nor a tab stop, and the constructor does nothing about that after InitializeComponent. Even a perfect key handler would only ever see keys bubbling up from child controls, never keys meant for the group. So the constructor has to set Focusable and IsTabStop first, and the rest builds on that. I set them after InitializeComponent so that they hold whatever the markup says.

Handling keys at the group level brings a danger: keys typed into an inner text box bubble through the same OnKeyDown. Delete in a text box must delete a character and never a whole group, and Space must type a space. I therefore act only when OriginalSource is the control itself. Source would not do, because a UserControl reports itself as Source for events raised by its own content. I also ignore keys that are already handled or pressed with a modifier.

For the choice of keys, Space is the usual way to pick something that has focus, and Insert and Delete match the two commands the buttons already offer. I leave Enter alone on purpose. The control probably lives in a window with a default button, and swallowing Enter would take that away from a user who has merely tabbed onto a group.

Delete needs a condition that Insert does not. The button handler is called _deleteThenGroupButton_Click, which tells me that deletion is offered for then-groups, and the button is probably hidden on the others. A key has no button to hide, so the handler checks IsThenGroup itself. On a group where that is false the key is left unhandled and travels on as it does today. Whether the button for adding is also hidden on some groups is something I still have to check in the markup.

Auto-repeat matters for both commands. Holding Insert for a second would otherwise create a string of blank groups, and holding Delete would eat through the chain one group after another. I run the command only when IsRepeat is false, but still mark the repeated key as handled, so it does not leak to a parent. Space needs no such care, since selecting a group that is already selected does nothing.

Deleting the focused control raises the question of where focus goes. Once the group has left the tree there is no position to move from, so I move first, with a Previous traversal. That lands on the last tab stop before this group, which is probably a field or button inside the preceding group. Leaving it there would be unpleasant: a Delete key still held down would start erasing text in that field. So I climb from the focused element to the FilterGroupControl around it and focus that instead, where the repeat check protects it.

If no group surrounds the new focus, FindParentGroup returns null and focus stays where the traversal put it. The climb stops at anything that is not a Visual, because VisualTreeHelper.GetParent throws for content elements such as a hyperlink. One consequence I accept is that if DeleteGroup decides not to delete, focus has already moved to the previous group. That is harmless and one Tab sequence away from being undone.

The user must also see which group has focus. I reuse the hover state rather than invent a new one, because a new state would need a storyboard in the markup, and the existing look already means that this group is the one being addressed. Hover and focus now share one visual, so neither may switch it off while the other still holds. UpdateHighlightState decides from both conditions, and the enter, leave and focus-changed paths all call it.

A concrete case shows why. Take a group that has focus while the mouse passes over it and leaves. With the present lines, MouseLeave goes unconditionally to "NormalFilterGroupState". With the new ones, _isMouseOverGroup becomes false, IsKeyboardFocused is still true, and the state stays "MouseEnterFilterGroupState". Without focus, the same departure gives the normal state exactly as now. I keep the hover flag in a field set by the two handlers instead of reading IsMouseOver, so hover keeps meaning what LayoutRoot reports.

Clicking should give focus too, otherwise a user who selects with the mouse and then presses Delete gets nothing. Calling Focus directly in the mouse handler is fragile: the event goes on bubbling, and a surrounding ScrollViewer focuses itself when it receives an unhandled left press. Marking the event handled would stop that, but it would also hide clicks from any host that listens for them. I queue the focus call at Input priority instead, which runs after the event has finished its route.

By the time the queued call runs, any child that wanted focus from the same click has it. TakeKeyboardFocus checks IsKeyboardFocusWithin and stands back in that case, so clicking the group's background while one of its fields is being edited does not pull the caret out of the field. If the group has vanished in the meantime, Focus simply returns false.

Selection keeps its present contract. The click handler sets IsSelected to true only when it is false and never clears it. I move that into SelectGroup so that click and Space share it. With IsSelected false, Space now sets it to true; today the same key press cannot reach the group at all. Tabbing onto a group does not select it, because walking past groups should not disturb what a host ties to selection. The Enter and Leave state names also stay as they are, since markup refers to their string values.

Tests should pin the boundaries more than the happy path. SetState is virtual, so a subclass can record the states and confirm that leaving with the mouse while focused keeps the highlight, and that losing both returns to normal. A key event raised with an inner element as its original source must leave IsSelected and the model untouched. Delete on a focused group with IsThenGroup false must stay unhandled, a repeated Insert must create nothing, and after a real Delete the preceding group should hold focus.

@@ -2,7 +2,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Telerik.TestStudio.BaseUI.UI;
 using ArtOfTest.WebAii.Core;
 
@@ -12,6 +14,8 @@
 {
     ///<Summary>
     /// A control that is used to display a group of Filter expressions.
+    /// The group is a tab stop. While it has the keyboard focus itself, Space selects it, Insert
+    /// adds a new blank group and Delete removes it if it is a then-group.
     ///</Summary>
     [WPFToolkit.TemplateVisualState(Name = THEN_EXPRESSION_VISUAL_STATE, GroupName = "ExpressionStates")]
     [WPFToolkit.TemplateVisualState(Name = NORMAL_EXPRESSION_VISUAL_STATE, GroupName = "ExpressionStates")]
@@ -35,7 +39,8 @@
         ///</Summary>
         internal const string NORMAL_FILTER_GROUP_STATE = "NormalFilterGroupState";
         ///<Summary>
-        /// String representing MOUSE_ENTER_FILTER_GROUP_STATE
+        /// String representing MOUSE_ENTER_FILTER_GROUP_STATE. The group is also shown in this
+        /// state while it has the keyboard focus.
         ///</Summary>
         internal const string MOUSE_ENTER_FILTER_GROUP_STATE = "MouseEnterFilterGroupState";
 
@@ -59,6 +64,11 @@
         ///</Summary>
         public static readonly DependencyProperty IsThenGroupProperty = DependencyProperty.Register(
             "IsThenGroup", typeof(Boolean), typeof(FilterGroupControl), new PropertyMetadata(OnIsThenGroupChanged));
+
+        /// <summary>
+        /// Whether the mouse is over LayoutRoot, as last reported by its enter and leave events.
+        /// </summary>
+        Boolean _isMouseOverGroup;
 
         /// <summary>
         /// Get the ViewModel for this control.
@@ -78,6 +88,10 @@
             StylesLoader.LoadStylesForNonStandalone(this, "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/PropertyGridStyles.xaml", "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/CustomScrollViewerStyles.xaml", "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/PathStyles.xaml", "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/ListBoxStyles.xaml", "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/LayoutStyles.xaml", "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/TextStyles.xaml", "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/ControlStyles.xaml", "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/FindElementStyles.xaml");
             
             this.InitializeComponent();
+
+            // A UserControl takes no focus by default; the group needs it to receive keys.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         public FindElementView FilterGroup { get; set; }
@@ -104,21 +118,41 @@
         }
 
         /// <summary>
+        /// Highlight the group while the mouse is over it or it has the keyboard focus itself.
+        /// </summary>
+        void UpdateHighlightState()
+        {
+            // The highlight states belong to FilterGroupMouseEventsStates in the XAML, which is
+            // independent of selection, so highlight and selection can show at once.
+            Boolean isHighlighted = _isMouseOverGroup || IsKeyboardFocused;
+            SetState(isHighlighted ? MOUSE_ENTER_FILTER_GROUP_STATE : NORMAL_FILTER_GROUP_STATE, true);
+        }
+
+        /// <summary>
+        /// Show or clear the highlight when the group itself gets or loses the keyboard focus.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdateHighlightState();
+        }
+
+        /// <summary>
         /// Set to state of MouseEnter.
         /// </summary>
         void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The mouse states belong to FilterGroupMouseEventsStates in the XAML, which is
-            // independent of selection, so hover and selection can show at once.
-            SetState(MOUSE_ENTER_FILTER_GROUP_STATE, true);
-        }
-
-        /// <summary>
-        /// Set to state of Normal.
+            _isMouseOverGroup = true;
+            UpdateHighlightState();
+        }
+
+        /// <summary>
+        /// Set to state of Normal, unless the keyboard focus keeps the group highlighted.
         /// </summary>
         void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
-            SetState(NORMAL_FILTER_GROUP_STATE, true);
+            _isMouseOverGroup = false;
+            UpdateHighlightState();
         }
 
         /// <summary>
@@ -126,7 +160,30 @@
         /// </summary>
         void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A click only selects; clearing IsSelected is left to whatever sets it false on this
+            SelectGroup();
+
+            // The event is still bubbling and a parent, such as a ScrollViewer, may focus itself
+            // on the way, so the group takes the focus only after the event is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeKeyboardFocus));
+        }
+
+        /// <summary>
+        /// Focus the group, unless the focus is already on it or on something inside it.
+        /// </summary>
+        void TakeKeyboardFocus()
+        {
+            if(!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Select this filter, from a click or from the keyboard.
+        /// </summary>
+        void SelectGroup()
+        {
+            // This only selects; clearing IsSelected is left to whatever sets it false on this
             // control.
             if(!IsSelected)
             {
@@ -193,12 +250,12 @@
         /// </summary>
         void _thenButton_Click(object sender, RoutedEventArgs e)
         {
-            // Adds a new blank group chained after this one.
+            // Adds a new blank group chained after this one. The Insert key does the same.
             Model.CreateBlankGroup();
         }
 
         /// <summary>
-        /// Delete a filter group.
+        /// Delete a filter group. The Delete key does the same on a then-group.
         /// </summary>
         void _deleteThenGroupButton_Click(object sender, RoutedEventArgs e)
         {
@@ -206,5 +263,86 @@
         }
 
         #endregion Commands
+
+        #region Keyboard
+
+        /// <summary>
+        /// Space selects the group, Insert adds a new blank group and Delete removes a then-group.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys typed into the fields inside the group bubble up here too and must keep their
+            // own meaning, so only keys sent to the group itself count.
+            if(e.Handled || e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch(e.Key)
+            {
+                case Key.Space:
+                    SelectGroup();
+                    e.Handled = true;
+                    break;
+
+                case Key.Insert:
+                    // A key that is held down must not add one group after another.
+                    if(!e.IsRepeat)
+                    {
+                        Model.CreateBlankGroup();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Delete:
+                    // Only then-groups can be deleted; elsewhere the key is left to the parents.
+                    if(IsThenGroup)
+                    {
+                        if(!e.IsRepeat)
+                        {
+                            DeleteFocusedGroup();
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hand the focus to the preceding group, then delete this one.
+        /// </summary>
+        void DeleteFocusedGroup()
+        {
+            // Once the group is gone there is no place to move the focus from, so move it first.
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+
+            // The previous tab stop may be a field inside the preceding group. Focus the group
+            // instead, so a Delete key still held down does not erase text there.
+            FilterGroupControl previousGroup = FindParentGroup(Keyboard.FocusedElement as DependencyObject);
+            if(previousGroup != null)
+            {
+                previousGroup.Focus();
+            }
+
+            Model.DeleteGroup();
+        }
+
+        /// <summary>
+        /// Find the group that contains the element, or the element itself if it is a group.
+        /// Returns null if there is none.
+        /// </summary>
+        static FilterGroupControl FindParentGroup(DependencyObject element)
+        {
+            // VisualTreeHelper accepts only visuals, so stop at anything else.
+            while(element is Visual && !(element is FilterGroupControl))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element as FilterGroupControl;
+        }
+
+        #endregion Keyboard
     }
 }
